When the popup list is routed into a scroll panel, the drop-down can hold many entries, but keyboard use does not scale to that. The arrow keys move one item at a time, and nothing jumps to the first or last entry, moves a page at a time, or finds an entry by typing its first letters. Worse, the clipped panel never scrolls. Opening the list or moving the selection can leave the current entry hidden outside the visible area.

Long lists should be navigable from the keyboard, and the current entry should always be visible.

Today `OnKey` understands three keys. Up and down arrow move one entry through `mLabelListEx` and call `Select(..., false)`, which moves the highlight and immediately commits `value`. Escape closes the list through `OnSelect(false)`. Every other key that reaches the component is ignored. For a list of three weapons that is fine. It is not fine once `panel` is set: the entries are then reparented into a clipped panel, get a `UIDragScrollView` each, and the background is sized from `GetViewSize()` of that panel. That mode exists for lists longer than the visible area.

Two things go wrong in that mode. First, `OnClick` builds every label at its stacked position below the first one and highlights the entry matching `mSelectedItemEx`. It never moves the scroll panel, so if the current value is the fifteenth entry, the list opens with the highlight somewhere below the clip edge. Second, each arrow press moves the highlight by one row. After a few presses it leaves the clipped area and the user is changing `value` blind. The only way back is to drag the list by hand.

The fix therefore has two halves that serve one goal. The first half adds the navigation keys people expect in a long list: Home, End, PageUp and PageDown, plus type-ahead on letters and digits. The second half makes sure that whatever entry ends up selected, by any of those keys or by opening, is scrolled into the fully visible part of the panel.

For scrolling, I compute the entry's top and bottom in the panel's local space. The top is the label's local position, since labels use `UIWidget.Pivot.TopLeft`. The bottom is that position minus the item height that `OnClick` already computes as `itemHeight`, which I keep in a field. I compare those against `finalClipRegion` shrunk by `clipSoftness` on each side, because an entry sitting in the soft edge is faded and only half readable. If the top is above the visible top, the shift is `viewTop - top.y` (negative, so the content moves down). If the bottom is below the visible bottom, the shift is `viewBottom - bottom.y`.

To apply the shift, the code suggests two options: moving the panel transform and compensating `clipOffset`, or asking the scroll view. I prefer `UIScrollView.MoveRelative` when the panel has one, because it also keeps scrollbars in sync. The panel assigned to `panel` is almost certainly a scroll view in practice. Without a scroll view I do the same transform-and-offset move by hand. Any running `SpringPanel` is disabled first, otherwise it would pull the list back to where it was heading. A panel with `UIDrawCall.Clipping.None` has no clip area to respect, so nothing happens then. With `panel` unset, the list is not clipped at all and no scrolling is needed.

A keyboard press can arrive while the opening animation is still running. `AnimatePosition` sets each label to a start position and tweens it back to the real one. Measuring the live position then would scroll to a wrong place. When the label has an enabled `TweenPosition`, I measure its `to` value instead, which is the resting position.

On opening, the scroll must happen before the animation displaces the labels. So the final part of `OnClick` moves the `placeAbove` repositioning of the root ahead of the animation block. That line only touches `t.position`, while the animation helpers only touch the widgets' local positions, colours and scales, so swapping their order changes nothing visible. Right after it, the highlighted label is brought into view, and then the animation starts from correct final positions.

The highlighted label is tracked through `mHighlightedLabelEx`, which `Highlight` sets but nothing ever clears. After the list closes, it points at a destroyed label. If the next opening does not highlight anything, because the current value is not among `items`, that stale reference would be handed to the scrolling code. I clear it when the list opens, before the labels are built, and when it closes in `OnSelectEx`. `OnKey` already treats "not found" as index 0, so its arrow behaviour is unaffected.

For PageUp and PageDown I need rows per page. Labels are stacked every `itemHeight + padding.y` units inside the drop-down root, whose scale is one under the panel. So the number of whole rows in the view is the view height divided by that step, and a page moves one row less so the previous edge entry stays in sight. Take a true-type font of size 16 with scale 1: `labelHeight` and `itemHeight` are 16. With `padding.y` of 4 the step is 20, and a view 100 high gives 5 rows and a page step of 4. From index 2 of a 20-entry list, PageDown lands on index 6; from index 18 it clamps to 19. Without a clipped panel the whole list is visible, so a page covers everything and PageDown behaves like End.

Type-ahead follows the usual list-box convention. Keys map to a character: KeyCode.A to Z become lower-case letters, and the top-row and keypad digits become '0' to '9'. Characters accumulate into a prefix that resets after a second without typing. The prefix is matched case-insensitively against the label text, which is what the user reads, including localization, rather than the raw `items` key. A single character searches from the entry after the current one and wraps, so pressing the same letter repeatedly cycles through entries starting with it. A longer prefix searches from the current entry, so typing more letters keeps a still-matching selection. With entries Sword, Shield and Bow and Sword selected, 's' moves to Shield. A following 'h' makes "sh", which Shield still matches, so nothing changes. Pressing 's' twice instead keeps the buffer at "s" and wraps from Bow to Sword. Today all of these keys do nothing.

Edge cases. Home and End do nothing when already at the target, mirroring how the arrows stop at the ends. When the list is closed, `mLabelListEx` is empty, so type-ahead returns early and the jump keys have nothing to index. Escape keeps its branch before the type-ahead fallback. Up and down keep their exact index arithmetic, only routed through a helper that selects and then keeps the entry in view. So a sequence of down-arrow presses still yields the same `value` sequence, and `value` still changes on each step just as before.

Nothing public is renamed. The legacy enum, properties and serialized fields stay as they are. All new state is private and not serialized, so saved scenes are unaffected. Which keys actually arrive depends on whatever delivers `OnKey`. The component simply handles them when they do, as it already does for the arrows.

A test should open a list of, say, twenty entries inside a clipped scroll view whose view shows five rows, with the current value near the end. It should check that the panel's `clipOffset` moved so the selected label lies within the clip region. It should then drive Home, End, PageDown and PageUp through `OnKey` and assert the resulting `value`, and finally send letter keys and assert both the prefix match and the repeated-letter cycling. The existing arrow-key cases should keep passing unchanged.

@@ -18,6 +18,7 @@
 	}
 
 	private const float animSpeed = 0.15f;
+	private const float typeAheadDelay = 1f;
 	
 	[System.Obsolete("Use EventDelegate.Add(popup.onChange, YourCallback) instead, and UIPopupList.current.value to determine the state")]
 	public LegacyEvent onSelectionChange { get { return mLegacyEvent; } set { mLegacyEvent = value; } }
@@ -33,6 +34,10 @@
 	UISprite mHighlightEx;
 	UILabel mHighlightedLabelEx = null;
 	float mBgBorderEx = 0f;
+	float mItemHeightEx = 0f;
+	float mItemStepEx = 0f;
+	string mTypeAheadEx = string.Empty;
+	float mTypeAheadTimeEx = 0f;
 
 	//Legacy functionality, kept for backwards compatibility. Use EventDelegate-based 'onChange' instead.
     [HideInInspector][SerializeField] GameObject eventReceiverEx;
@@ -268,24 +273,179 @@
 
 			if (index == -1) index = 0;
 
+			int last = mLabelListEx.Count - 1;
+
 			if (key == KeyCode.UpArrow)
 			{
 				if (index > 0)
 				{
-					Select(mLabelListEx[--index], false);
+					SelectAndShowEx(mLabelListEx[--index]);
 				}
 			}
 			else if (key == KeyCode.DownArrow)
 			{
 				if (index + 1 < mLabelListEx.Count)
 				{
-					Select(mLabelListEx[++index], false);
+					SelectAndShowEx(mLabelListEx[++index]);
+				}
+			}
+			else if (key == KeyCode.Home)
+			{
+				if (last >= 0 && index != 0)
+				{
+					SelectAndShowEx(mLabelListEx[0]);
+				}
+			}
+			else if (key == KeyCode.End)
+			{
+				if (last >= 0 && index != last)
+				{
+					SelectAndShowEx(mLabelListEx[last]);
+				}
+			}
+			else if (key == KeyCode.PageUp)
+			{
+				if (last >= 0 && index > 0)
+				{
+					SelectAndShowEx(mLabelListEx[Mathf.Max(0, index - PageStepEx())]);
+				}
+			}
+			else if (key == KeyCode.PageDown)
+			{
+				if (last >= 0 && index < last)
+				{
+					SelectAndShowEx(mLabelListEx[Mathf.Min(last, index + PageStepEx())]);
 				}
 			}
 			else if (key == KeyCode.Escape)
 			{
 				OnSelect(false);
 			}
+			else
+			{
+				TypeAheadEx(key, index);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Select the specified item and make sure it can be seen.
+	/// </summary>
+
+	void SelectAndShowEx (UILabel lbl)
+	{
+		Select(lbl, false);
+		KeepInViewEx(lbl);
+	}
+
+	/// <summary>
+	/// Number of items a page key moves: one less than the rows that fit in the clipped panel.
+	/// </summary>
+
+	int PageStepEx ()
+	{
+		int fullList = Mathf.Max(1, mLabelListEx.Count - 1);
+		if (panel == null || mItemStepEx <= 0f) return fullList;
+
+		UIPanel clipPanel = panel.GetComponent<UIPanel>();
+		if (clipPanel == null || clipPanel.clipping == UIDrawCall.Clipping.None) return fullList;
+
+		int rows = Mathf.FloorToInt(clipPanel.GetViewSize().y / mItemStepEx);
+		return Mathf.Max(1, rows - 1);
+	}
+
+	/// <summary>
+	/// Jump to the next item whose text starts with the characters typed so far.
+	/// Repeating a single character cycles through the items starting with it.
+	/// </summary>
+
+	void TypeAheadEx (KeyCode key, int index)
+	{
+		int count = mLabelListEx.Count;
+		if (count == 0) return;
+
+		char c = KeyToCharEx(key);
+		if (c == '\0') return;
+
+		float now = Time.realtimeSinceStartup;
+		if (now - mTypeAheadTimeEx > typeAheadDelay) mTypeAheadEx = string.Empty;
+		mTypeAheadTimeEx = now;
+
+		bool repeat = (mTypeAheadEx.Length == 1 && mTypeAheadEx[0] == c);
+		if (!repeat) mTypeAheadEx += c;
+
+		string prefix = mTypeAheadEx;
+		int start = (prefix.Length == 1) ? index + 1 : index;
+
+		for (int i = 0; i < count; ++i)
+		{
+			int idx = (start + i) % count;
+			string text = mLabelListEx[idx].text;
+
+			if (!string.IsNullOrEmpty(text) && text.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+			{
+				if (idx != index) SelectAndShowEx(mLabelListEx[idx]);
+				return;
+			}
+		}
+	}
+
+	static char KeyToCharEx (KeyCode key)
+	{
+		if (key >= KeyCode.A && key <= KeyCode.Z) return (char)('a' + (key - KeyCode.A));
+		if (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9) return (char)('0' + (key - KeyCode.Alpha0));
+		if (key >= KeyCode.Keypad0 && key <= KeyCode.Keypad9) return (char)('0' + (key - KeyCode.Keypad0));
+		return '\0';
+	}
+
+	/// <summary>
+	/// Scroll the replacement panel so that the specified item lies fully inside its clipped area.
+	/// </summary>
+
+	void KeepInViewEx (UILabel lbl)
+	{
+		if (panel == null || lbl == null || mChildEx == null) return;
+
+		UIPanel clipPanel = panel.GetComponent<UIPanel>();
+		if (clipPanel == null || clipPanel.clipping == UIDrawCall.Clipping.None) return;
+
+		// Use the final resting place of the item if it is still animating into position
+		Transform lt = lbl.cachedTransform;
+		Vector3 local = lt.localPosition;
+		TweenPosition tp = lbl.GetComponent<TweenPosition>();
+		if (tp != null && tp.enabled) local = tp.to;
+
+		Transform parent = lt.parent;
+		Vector3 top = panel.InverseTransformPoint(parent.TransformPoint(local));
+		Vector3 bottom = panel.InverseTransformPoint(parent.TransformPoint(new Vector3(local.x, local.y - mItemHeightEx, local.z)));
+
+		Vector4 cr = clipPanel.finalClipRegion;
+		Vector2 soft = clipPanel.clipSoftness;
+		float viewTop = cr.y + cr.w * 0.5f - soft.y;
+		float viewBottom = cr.y - cr.w * 0.5f + soft.y;
+
+		float shift = 0f;
+		if (top.y > viewTop) shift = viewTop - top.y;
+		else if (bottom.y < viewBottom) shift = viewBottom - bottom.y;
+		if (shift == 0f) return;
+
+		// Stop any spring motion so it does not drag the list back out of view
+		SpringPanel spring = panel.GetComponent<SpringPanel>();
+		if (spring != null) spring.enabled = false;
+
+		Vector3 relative = new Vector3(0f, shift, 0f);
+		UIScrollView scroll = panel.GetComponent<UIScrollView>();
+
+		if (scroll != null)
+		{
+			scroll.MoveRelative(relative);
+		}
+		else
+		{
+			panel.localPosition += relative;
+			Vector2 offset = clipPanel.clipOffset;
+			offset.y -= shift;
+			clipPanel.clipOffset = offset;
 		}
 	}
 
@@ -320,6 +480,8 @@
 			}
 			mLabelListEx.Clear();
 			mLabelIdx.Clear();
+			mHighlightedLabelEx = null;
+			mTypeAheadEx = string.Empty;
             
 			handleEvents = false;
 
@@ -420,6 +582,7 @@
 		{
 			mLabelListEx.Clear();
             mLabelIdx.Clear();
+            mHighlightedLabelEx = null;
 
 			if (mPanelEx == null)
 			{
@@ -497,6 +660,8 @@
 	
 			float scaleFactor = activeFontScale;
 			float itemHeight = labelHeight * scaleFactor;
+			mItemHeightEx = itemHeight;
+			mItemStepEx = itemHeight + padding.y;
 			float x = 0f;
 	
 			float bottomY = -padding.y;
@@ -606,6 +771,11 @@
 				}
 			}
 
+			if (placeAbove) t.position = myTrans.parent.TransformPoint(new Vector3(bounds.min.x, bounds.max.y - bottomY - bgPadding.y, bounds.min.z));
+
+			// Bring the current selection into the clipped area before the items start animating
+			if (panel != null && mHighlightedLabelEx != null) KeepInViewEx(mHighlightedLabelEx);
+
 			if (isAnimated)
 			{
 				float bottom = bottomY + itemHeight;
@@ -617,8 +787,6 @@
 				AnimateColor(mBackgroundEx);
 				AnimateScale(mBackgroundEx, placeAbove, bottom);
 			}
-
-			if (placeAbove) t.position = myTrans.parent.TransformPoint(new Vector3(bounds.min.x, bounds.max.y - bottomY - bgPadding.y, bounds.min.z));
 		}
 		else
 		{
